SplitAddress cannot handle a bracketed IPv6 host. Given [::1]:8080/x, it cuts at the first colon inside the brackets, so the host comes back as a lone bracket and the port holds the rest of the literal. Such addresses should split into the whole host, brackets kept, plus the port and path. Other addresses must split as today, and IsValidAddress should remain limited to dotted addresses.

SplitAddress looks for the first ':' and the first '/' in the trimmed address, starting from the beginning each time, and the header comment states that these are the cutting points. That works as long as a host never contains a colon. An IPv6 literal does, and the brackets around it exist precisely to separate its colons from the one that introduces the port. The two IndexOf calls know nothing about brackets, so the first colon they find is part of the host.

With [::1]:8080/x, the colon search returns 1 and the slash search returns 10. The host becomes "[", the port becomes ":1]:8080" and only the path, "/x", is right. If both searches start after the closing bracket, at position 5, the colon is found at 5 and the slash still at 10, which gives "[::1]", "8080" and "/x". For a plain [::1] the present search again yields the host "[" with ":1]" as port; starting at 5, which is the length of the string, both searches return -1, so the host stays whole and the port and path keep their empty initial values. IndexOf accepts a start equal to the length, so that case needs no guard.

I prefer moving the start of the searches to the other obvious choice, taking the last colon. The last colon would still cut [::1] in the middle when no port is given, and it would pick up colons that belong to the path. A new start position also leaves the cutting logic alone, because the indexes still count from the beginning of the same string. I keep the brackets in the returned host, since without them a caller that puts host and port back together would get an ambiguous address.

The skip must apply only to a real bracketed host. The address has to begin with '[' and a ']' has to come before any '/'. Otherwise the start is 0 and the searches behave exactly as they do now, which covers dotted addresses, host names, the empty string, an unclosed "[::1" and a bracket that closes only inside the path. An unbracketed ::1 also keeps its present split, because nothing in it tells host from port. The header comment has to mention the bracket rule, as "the first ':' and '/'" is no longer the full story.

EditNetworkConnectionDialog passes the host from SplitAddress on to IsValidAddress. That check wants four dotted groups, so it refuses "[::1]" just as it refuses "[" today; accepting IPv6 there would be a separate decision. Tests should pin the bracketed host alone, with a port, with a path and with both, once behind a scheme, plus the unclosed bracket and an ordinary 10.0.0.1:80/x to show that the old split holds.

@@ -3,7 +3,8 @@
  * port and path. IsValidAddress first requires the whole string to match four dot-separated groups
  * made of digits, ?, * and -. It then checks that each group holding only digits is at most 255.
  * SplitAddress strips spaces, leading backslashes and any scheme before cutting at the first ':'
- * and '/'.
+ * and '/'. When the host starts with a bracketed part such as [::1], only the separators after the
+ * closing bracket count, and the brackets stay in the host.
  */
 using System;
 using System.Globalization;
@@ -75,8 +76,10 @@
             strPort = "";
             strPath = "";
 
-            var nIndex1 = strTrimmedInAddress.IndexOf(':');
-            var nIndex2 = strTrimmedInAddress.IndexOf('/');
+            // The colons inside a bracketed IPv6 host do not introduce a port
+            var nSearchStart = GetBracketedHostLength(strTrimmedInAddress);
+            var nIndex1 = strTrimmedInAddress.IndexOf(':', nSearchStart);
+            var nIndex2 = strTrimmedInAddress.IndexOf('/', nSearchStart);
 
             try
             {
@@ -128,6 +131,25 @@
             return address.Substring(slashes);
         }
 
+        // Returns the length of a leading bracketed host, brackets included, or 0 if the address
+        // does not start with one
+        private static int GetBracketedHostLength(string address)
+        {
+            if (!address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // A bracket that closes only after a slash belongs to the path, not to the host
+            var nEnd = address.IndexOfAny(new[] { ']', '/' });
+            if (nEnd == -1 || address[nEnd] == '/')
+            {
+                return 0;
+            }
+
+            return nEnd + 1;
+        }
+
         private static bool IsValidAddress(string path, string regexPattern)
         {
             var val = Regex.IsMatch(path, regexPattern);
